Callers of the printer-data reply cannot tell a short or truncated reply from a complete one. When fewer than six lines arrive, the missing values quietly stay empty, exactly as if the printer had sent empty values. Code that shows or checks printer identity needs a way to know how many values actually arrived and whether the reply was complete.

The constructor splits `trama` on '\n' and assigns elements 1 through 5 to the five values, in order. The first line is skipped. When the reply is shorter, the indexer throws `IndexOutOfRangeException` at the first missing element. That exception is swallowed, so the remaining values keep their initial `string.Empty`. The comment there already describes this. With three lines, ModelCode and PcbCode are set and the rest stay empty. This works as a fallback, but it also throws information away. Afterwards, an empty `Country` can mean the printer sent an empty line or that the line never came, and nothing on the object tells the two apart.

I want to record how many value lines the split produced and expose that, plus a simple "complete" flag for the common check. The count can be worked out directly from the split, `Math.Min(strArray.Length - 1, 5)`. `Split` always returns at least one element, so the result is never negative. The cap of five matches the five values the class reads, so a reply with a trailing '\n' after the subversion line (seven elements) still counts as 5 and not 6. `Math` comes from `System`, which the file already imports. I could instead bump a counter after each `Set*` call. That would spread the change across five lines, and the cap would still be needed to keep the count meaningful, so computing it once right after the split is clearer. I also prefer this to changing the exception handling. The swallow-and-leave-empty behaviour is exactly what the existing callers and tests rely on.

The new state is a private `fieldCount` next to the other fields, starting at 0. It has two read-only properties in the same getter style as the others: `FieldCount` and `IsComplete`, which is true when the count reaches 5. Nothing about the existing values changes. The same elements go to the same properties, they are still untrimmed, and the same exceptions are caught. The early return for a null or empty `trama` happens before the split, so those objects report 0 and not complete. That fits, because nothing was received. The same goes for the `new ShPrinterData("")` fallback that `GetSHPrinterData` builds on failure. The constructor comment needs one sentence saying the count is recorded before any value is read, so it holds even when the indexer throws.

Two examples. With "X\nHKA80\nPCB2\nMCU3\nDO\n01", the split gives six elements, all five values are set, `FieldCount` is 5 and `IsComplete` is true. Today the same values come out, with no way to confirm completeness. With "X\nHKA80\nPCB2", the split gives three elements. ModelCode is "HKA80", PcbCode is "PCB2", the other three are empty, and `FieldCount` is 2 with `IsComplete` false. Today that object looks the same as a full reply with empty trailing values.

Tests should pin down a full reply (5, true), a reply with a trailing newline (still 5), a two- or three-line reply (1 or 2, false), a reply with no '\n' at all (0), and the empty-string case (0, false). The existing assertions on the value tuples must keep passing unchanged.

@@ -11,6 +11,7 @@
         private string mcuCode = string.Empty;
         private string country = string.Empty;
         private string subversion = string.Empty;
+        private int fieldCount = 0;
 
         public string ModelCode {
             get {
@@ -39,6 +40,25 @@
         public string Subversion {
             get {
                 return subversion;
+            }
+        }
+
+        /// <summary>
+        /// Number of value lines (those after the first line) present in the reply, from 0 to 5.
+        /// </summary>
+        public int FieldCount {
+            get {
+                return fieldCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carried all five values, so an empty property is an empty value
+        /// sent by the printer and not a missing line.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return fieldCount >= 5;
             }
         }
 
@@ -71,8 +91,10 @@
                 // Lines are stored as they are, without trimming. A reply with fewer than six
                 // lines throws IndexOutOfRangeException at the first missing line, which is
                 // caught. With three lines, for example, ModelCode and PcbCode are set and the
-                // other three stay empty.
+                // other three stay empty. FieldCount is recorded before any value is read, so it
+                // tells how many of the five value lines actually arrived.
                 string[] strArray = trama.Split(new char[] { '\n' });
+                this.fieldCount = Math.Min(strArray.Length - 1, 5);
                 this.SetModelCode(strArray[1]); 
                 this.SetPcbCode(strArray[2]); 
                 this.SetMcuCode(strArray[3]);
